Fresh uses two roundabout idioms in the code that runs a test in a new launch. The assemblies a launch reloads are hidden in a chain of name comparisons inside the loader. A failure inside a launch reaches the runner only because Fresh catches the reflection wrapper and rethrows its inner exception by hand. Both make Fresh harder to read and to extend than it needs to be. The reloaded set should read as a plain list. A failing test should surface its own exception straight from the call. Behaviour for every existing test must stay the same.

Fresh does two jobs for the tests. Launch.Load decides which assemblies a new load context loads from the test directory and which it leaves to the default context. Call finds the test type and method inside that context and invokes them. Both jobs work today, but each is written in a way that hides what it means.

In Load the rule is encoded as four `name.Name == "..."` comparisons joined by `||` into a local `ours`. The path is built first and then combined with `ours` and `File.Exists` in one conditional. The set of assemblies that a launch reloads (MMO, UnityEngine, MMO.Host and MMO.Tests) is really a small piece of configuration, but it reads as control flow. Adding an assembly means growing the boolean. I want that set as a static `HashSet<string>` next to `Dir`, with a one-line comment saying what it is. Load then returns null for anything outside the set and only then builds the path and checks the file. The default comparer is ordinal and case-sensitive, just like `==`. A null name is simply not contained in the set, just as it equals none of the literals. For "MMO.Host" the present lines give `ours` true and load MMO.Host.dll from `Dir` if it exists. The new lines find the name in the set and do the same. For a name such as "xunit.core" both return null, so the runner's copy is shared. The set needs `System.Collections.Generic`, so that import comes too.

In Call, `MethodInfo.Invoke` wraps anything the test throws in a TargetInvocationException. Today a catch unwraps it with `System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw()` so that xUnit shows the assertion failure and not the reflection wrapper. That pattern predates `BindingFlags.DoNotWrapExceptions`. With that flag, reflection lets the test's exception propagate as it is, with its own stack trace, and the hand-written catch goes away. The try block stays for its `finally { ctx.Unload(); }`.

The instance case needs the same care. `Activator.CreateInstance(t)` also wraps a constructor's exception in TargetInvocationException. Today that wrapper is caught by the same catch, because the creation sits inside the try. If I only pass the flag to Invoke, a throwing constructor would suddenly surface as the wrapper. So the instance is created through the overload that takes binding flags. Public and Instance match the public parameterless constructor that `CreateInstance(Type)` picks today, and DoNotWrapExceptions is added to them. Null binder, args and culture give the same default construction.

I considered keeping the catch and only shortening the type name with a using directive. That leaves the wrap-then-unwrap round trip in place, and that round trip is the awkward part. I also looked at the stack walk in Redirect. `new StackFrame(1)` guarded by NoInlining is the only way to learn the caller's declaring type while keeping `Fresh.Redirect()` callable with no arguments. A caller-member attribute gives only the name, so that part stays.

Take a failing assertion inside BarSkills("Mage") reached through Redirect. Under the present lines, Invoke throws TargetInvocationException, the catch rethrows the inner xUnit exception, and finally unloads the context. Under the new lines, Invoke throws the xUnit exception directly and finally unloads the context. The runner sees the same exception type and message either way. Calls such as `Fresh.Call<CombatTests>(nameof(Evade), "Warrior", "ATILMA", 4.6f)` still pass their arguments through the `parameters` parameter of the Invoke overload. Redirect still passes null, which Invoke treats as no arguments.

Other cases stay as they were. An exception that reflection itself raises, such as a parameter count mismatch, was never a TargetInvocationException and still propagates unchanged. A test worth pinning down is a method that throws a specific exception, run through `Fresh.Call`, with an assertion that the caught exception has that exact type. A second case would do the same through an instance method whose constructor throws.

@@ -4,6 +4,7 @@
  * game, the engine stand-in, the host and these tests anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -17,12 +18,14 @@
         sealed class Launch : AssemblyLoadContext
         {
             static readonly string Dir = Path.GetDirectoryName(typeof(Fresh).Assembly.Location);
+            /// <summary>Assemblies every launch loads anew; all others are shared with the test runner.</summary>
+            static readonly HashSet<string> Ours = new HashSet<string> { "MMO", "UnityEngine", "MMO.Host", "MMO.Tests" };
             public Launch() : base(isCollectible: true) { }
             protected override Assembly Load(AssemblyName name)
             {
+                if (!Ours.Contains(name.Name)) return null;
                 string file = Path.Combine(Dir, name.Name + ".dll");
-                bool ours = name.Name == "MMO" || name.Name == "UnityEngine" || name.Name == "MMO.Host" || name.Name == "MMO.Tests";
-                return ours && File.Exists(file) ? LoadFromAssemblyPath(file) : null;
+                return File.Exists(file) ? LoadFromAssemblyPath(file) : null;
             }
         }
 
@@ -52,9 +55,11 @@
             {
                 var t = ctx.LoadFromAssemblyName(typeof(Fresh).Assembly.GetName()).GetType(type.FullName);
                 var m = t.GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-                m.Invoke(m.IsStatic ? null : Activator.CreateInstance(t), args);
+                // The test's own exception surfaces as thrown, not wrapped in TargetInvocationException.
+                const BindingFlags unwrapped = BindingFlags.DoNotWrapExceptions;
+                object target = m.IsStatic ? null : Activator.CreateInstance(t, BindingFlags.Public | BindingFlags.Instance | unwrapped, null, null, null);
+                m.Invoke(target, unwrapped, null, args, null);
             }
-            catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             finally { ctx.Unload(); }
         }
     }
